The main configuration block gives no signal when its settings change. If code picks another engine or transmission, or sets the plunger count, the overpressure setpoint or one of the pump figures, a bound view keeps showing the old value. The engine name, transmission name and gear count go stale too, since they follow from the ids. Views should refresh whenever any of these settings is set, derived values included. Code that fills the block's bytes directly also needs a way to tell views to reread everything. Stored bytes and unit conversions must stay as they are.

MainConfigType is a plain class today. Its setters put a value into configArray and stop there: EngineModelId writes byte 0, TransmissionModelId writes byte 1, NumberOfPlungers writes byte 2, and the four pump floats go through Helper.SetBytes at 41, 45, 49 and 53. None of them tells anybody. A view that has already read a value has no reason to read it again, so it goes on displaying what it fetched first.

The ids make this worse than a single stale field. EngineModel is computed from byte 0 on every read, and the transmission name and NumberOfGears both depend on TransmissionModelId. These derived properties store nothing, so they can never announce a change themselves. Even a screen that tracks the id it has just set has no way to learn that the name or the gear count beside it has moved as well.

A concrete case is an all-zero block, which reports 7 gears. Setting TransmissionModelId to 4 stores 4 in byte 1, and from then on NumberOfGears gives 8. Under the present setter a view that showed 7 still shows 7, because nothing told it to ask again. With the new setter the byte is written first, then events go out for TransmissionModelId, TransmissionModel and NumberOfGears, and a listener that rereads the gear count gets 8.

The natural mechanism is INotifyPropertyChanged, which is what data binding listens for and which comes with the standard library. I implement it on MainConfigType with a nullable event and a small private OnPropertyChanged helper. The helper copies the delegate to a local before checking it for null, so an unsubscribe on another thread between the check and the call cannot leave it with nothing to invoke.

The announcement for a derived value belongs in the setter of the id it derives from. I could instead make every view watch the id and know that the name and gear count hang off it, but that spreads the lookup's dependencies over all the screens. Keeping them in EngineModelId and TransmissionModelId means that whoever adds another property based on one of those bytes finds the place to extend right at the setter.

Order matters in both id setters. The byte is stored before the first event, so a handler reacting to TransmissionModelId that goes straight on to read NumberOfGears already sees the new count. If the events were interleaved with the write, the first handler could combine a new id with old derived values. With one byte behind all three properties, a single write followed by three events leaves no such window on the calling thread.

I raise on every set, including one that stores the value already there. Comparing first would save a few redundant refreshes, but for the floats it means reading back through Helper and comparing floating point numbers, and for the setpoint it would hide something useful, as described next. The price is that a handler which sets the same property again from inside its own event calls itself without end, so handlers should read and not write back.

OverpressureSetpoint deserves separate thought. On a link that is not SAndSSerial the setter converts with Helper.BarToPsi and rounds to a whole number before storing. Assuming the helper uses the usual factor of about 14.5, a setpoint of 100 becomes roughly 1450.4 and is stored as 1450. The block then no longer holds exactly what was typed. Raising the event after the write prompts a listener to read the setpoint back from what is stored, and this holds even when the same number is entered twice. The conversion, the rounding and offset 7 are untouched.

The event in that setter sits after the whole if and else, so both link types announce the change through the same line. Putting a call inside each branch would work as well, but then a later third branch could easily forget it. Neither branch returns early, so one call at the end is enough, and on a serial link the value is still stored exactly as given, with the event following the write.

The setters are not the only way in, because configArray can be written directly. When received bytes are copied into it, no setter runs and no event could fire. Say byte 1 arrives as 3, for which the gear count is 5: a view that showed 7 would stay at 7 even with the new setters. So I add a public NotifyConfigArrayChanged, which code calls once after writing the array or assigning a new one. It raises PropertyChanged with an empty name, the standard way of saying that every property may have changed.

I considered making the array announce itself by turning it into a property with a setter. That would cover assignment, but not a copy into the existing array, and it would stop any code that passes the array by reference from compiling, as the setters here do with Helper.SetBytes. An explicit call after loading covers both routes and leaves the field as it is. The cost is that the loading code has to make the call. Until it does, a bulk load behaves as it does today, and the places that receive bytes still have to be checked for this.

Compatibility looks safe to me. Every property keeps its name, type and offset, and the bytes written are the same as before. Code that only sets values and subscribes to nothing sees no difference, because the helper does nothing when there is no handler. What is new for existing views is that a bound field now refreshes after a set, and handlers run on the thread that did the setting. If some code edits this block from a background thread, whether the views tolerate that is worth checking.

One thing stays outside this change. MainConfig itself can be replaced with another block, and a listener attached to the old block hears nothing from the new one. That concerns the object that holds the block and not the block's own settings, so I leave it alone. NotifyConfigArrayChanged does not help there either, since it speaks only for the instance on which it is called.

A test should record the event names per setter. Setting EngineModelId should give EngineModelId and EngineModel, and setting TransmissionModelId should give its three names in order, with NumberOfGears already reading 8 inside the first handler when the id is 4. Each remaining setter that writes to configArray should give exactly its own name, including the odd spelling PumpEfficientyFactor, because a misspelled string fails silently. The setpoint should be checked for both link types. Finally, NotifyConfigArrayChanged should raise one event with an empty name and leave the bytes alone.

@@ -30,10 +30,15 @@
         }
         /// <summary>
         /// Main block of 57 bytes: single-byte ids at offsets 0 to 2, a 16-bit setpoint at offset
-        /// 7, and four floats at 41, 45, 49 and 53. The last float ends exactly at byte 56.
-        /// </summary>
-        public class MainConfigType
+        /// 7, and four floats at 41, 45, 49 and 53. The last float ends exactly at byte 56. Each
+        /// setter raises PropertyChanged after writing, also for the values looked up from the two
+        /// model ids. Writing to configArray directly raises nothing, so such code has to call
+        /// NotifyConfigArrayChanged afterwards.
+        /// </summary>
+        public class MainConfigType : INotifyPropertyChanged
         {
+            public event PropertyChangedEventHandler? PropertyChanged;
+
             /// <summary>
             /// Decides whether OverpressureSetpoint converts units, and stays fixed for the life of
             /// the block.
@@ -57,7 +62,14 @@
             public byte EngineModelId
             {
                 get => configArray[0];
-                set => configArray[0] = value;
+                set
+                {
+                    // EngineModel is looked up from this byte and has no setter of its own, so its
+                    // change is announced here.
+                    configArray[0] = value;
+                    OnPropertyChanged("EngineModelId");
+                    OnPropertyChanged("EngineModel");
+                }
             }
             /// <summary>
             /// Computed from byte 0 on every read rather than stored. Ids 1 to 4 pick a name, and 0
@@ -81,7 +93,15 @@
             public byte TransmissionModelId
             {
                 get => configArray[1];
-                set => configArray[1] = value;
+                set
+                {
+                    // The name and the gear count both follow from this byte. It is written before
+                    // the first event, so a handler for any of the three sees matching values.
+                    configArray[1] = value;
+                    OnPropertyChanged("TransmissionModelId");
+                    OnPropertyChanged("TransmissionModel");
+                    OnPropertyChanged("NumberOfGears");
+                }
             }
             /// <summary>
             /// Same lookup for byte 1: ids 1 to 8 map to names, and any other id, including 0,
@@ -108,7 +128,8 @@
             /// <summary>
             /// Depends only on TransmissionModelId and writes nothing back. Id 0 and unlisted ids
             /// fall back to 7, so an all-zero block still reports 7 gears; for example, id 3 gives
-            /// 5 and id 4 gives 8.
+            /// 5 and id 4 gives 8. The TransmissionModelId setter raises PropertyChanged for this
+            /// property too.
             /// </summary>
             public int NumberOfGears
             {
@@ -136,7 +157,11 @@
             public byte NumberOfPlungers
             {
                 get => configArray[2];
-                set => configArray[2] = value;
+                set
+                {
+                    configArray[2] = value;
+                    OnPropertyChanged("NumberOfPlungers");
+                }
             }
             /// <summary>
             /// Held as an unsigned 16-bit number starting at offset 7. For SAndSSerial the stored
@@ -161,6 +186,9 @@
                         Helper.SetBytes(ref configArray, value, 7);
                     else
                         Helper.SetBytes(ref configArray, (ushort)Math.Round(Helper.BarToPsi(value), 0), 7);
+                    // Raised on every set, because the stored number may have been rounded and a
+                    // view should show what the block really holds.
+                    OnPropertyChanged("OverpressureSetpoint");
                 }
             }
             /// <summary>
@@ -169,22 +197,59 @@
             public float PumpGearRatio
             {
                 get => Helper.ParseValue(configArray, Helper.DataTypes.t_float, 41);
-                set => Helper.SetBytes(ref configArray, value, 41);
+                set
+                {
+                    Helper.SetBytes(ref configArray, value, 41);
+                    OnPropertyChanged("PumpGearRatio");
+                }
             }
             public float PlungerStroke
             {
                 get => Helper.ParseValue(configArray, Helper.DataTypes.t_float, 45);
-                set => Helper.SetBytes(ref configArray, value, 45);
+                set
+                {
+                    Helper.SetBytes(ref configArray, value, 45);
+                    OnPropertyChanged("PlungerStroke");
+                }
             }
             public float PlungerSize
             {
                 get => Helper.ParseValue(configArray, Helper.DataTypes.t_float, 49);
-                set => Helper.SetBytes(ref configArray, value, 49);
+                set
+                {
+                    Helper.SetBytes(ref configArray, value, 49);
+                    OnPropertyChanged("PlungerSize");
+                }
             }
             public float PumpEfficientyFactor
             {
                 get => Helper.ParseValue(configArray, Helper.DataTypes.t_float, 53);
-                set => Helper.SetBytes(ref configArray, value, 53);
+                set
+                {
+                    Helper.SetBytes(ref configArray, value, 53);
+                    OnPropertyChanged("PumpEfficientyFactor");
+                }
+            }
+            /// <summary>
+            /// Call once after copying bytes into configArray or assigning a new array. The empty
+            /// property name tells bound views that every property may have changed, so they read
+            /// all of them again. The bytes themselves are not touched.
+            /// </summary>
+            public void NotifyConfigArrayChanged()
+            {
+                OnPropertyChanged(string.Empty);
+            }
+            /// <summary>
+            /// The handler is copied to a local before the null check, so an unsubscribe on another
+            /// thread in between cannot leave a null delegate to invoke.
+            /// </summary>
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler? handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
         /// <summary>
